The four search energies in a decoded finished-task record can come out badly wrong when the decibel conversion gives a result that does not fit the signed 16-bit property. Such a result is cut down to its low bits, so a very large energy can show as negative and a vanishing one as an ordinary level, with nothing to tell the reader. An energy too large or too small should read as the nearest value the property can hold, and a conversion that yields no number should read as 0. Energies that already fit must stay exactly as they are.

The energies go through ConvertSearchEnergyToDecibelx100, and each result is forced into a short with a plain cast before it overwrites the raw value in the same property. The cast is the weak point. A short holds -32768 to 32767, and nothing between the converter and the property checks that the result lies in that span. With the usual unchecked arithmetic, a result outside it does not fail; it simply turns into some other number that looks like a normal reading.

Take a converted result of 33000. Under the present lines, if the converter returns an integer, the cast keeps the low 16 bits and SrchEnr0 becomes -32536, so the strongest energy in the record appears as one of the weakest. If it returns a floating-point number, the language leaves an out-of-range cast unspecified, and in practice the same wrapped value is the likely outcome. Under the new lines SrchEnr0 becomes 32767, which is still not the exact figure but has the right sign and sorts above every smaller energy.

The lower end probably matters more. The converter's name says decibels, so it most likely takes a logarithm, and a raw energy of zero would then give negative infinity unless the converter handles that itself. Casting negative infinity to short is unspecified, and commonly ends as 0, because the low half of the smallest 32-bit integer is all zeros. A reader would take that for 0 dB, an ordinary level, when the truth is no energy at all. With saturation the same input gives -32768, clearly the floor. Whether the converter really returns an infinity for zero still has to be checked, but the narrowing here should be sound either way.

There is a third case, a result that is not a number. The raw energies are signed, so a negative one fed to a logarithm could produce NaN. NaN is neither above the upper limit nor below the lower one, so a pair of comparisons alone would let it slip through to the cast, where its value is again unspecified. I give it 0 explicitly. The record's own description says the energies are either converted or zeroed, so 0 already serves as the value for an energy that could not be worked out, and I prefer reusing that meaning to inventing a second sentinel.

The most direct alternative is to widen the properties to int or double. That would keep every result, but the properties are public and typed short, and the class is marked Serializable, so a change of type would reach any code that reads them and any stored instance. A checked cast is the other obvious choice, but it would throw on a single odd energy and abandon a record whose code index and positions are perfectly good. Saturating keeps the type and keeps decoding.

I also considered raising a range warning through the context whenever an energy is pinned. I leave that out. Such a warning would point at bits in the frame, whereas the raw 16 bits here are a legal short; it is the derived figure that does not fit. A warning would also add new entries to a decode that completes today without them, which is a separate decision from getting the stored value right.

The narrowing goes into one private static helper that takes a double, and the four conversions pass through it with their arguments in the same order, n before m. A double parameter accepts a floating-point or integer result, and it represents both short limits exactly. Being a method and not a field, the helper adds nothing to the serialized state of the class. Doing the work here and not in DecibelConverter is deliberate, because the 16-bit limit belongs to these properties; other users of the converter may well keep the result in something wider.

Results that fit must not move at all. The final step is still the same cast to short, so a floating-point result keeps being truncated toward zero: -1234.7 gives -1234 before and after. I do not round, tempting as it is, because that would shift readings that are correct today. Just past the limits the behaviour also joins up cleanly: 32767.5 exceeds the maximum and returns 32767, which is what truncation would give anyway.

For callers the signature of Decode is unchanged. QualcommStep3Search creates a record and calls Decode with NoncInt and NcInt as m and n, and that keeps working as it stands. What it can notice is only a different energy where the old one was meaningless. Since the limits are now part of what the properties promise, I state them in the description at the top, on the energy properties and on Decode, and I correct the comment beside the conversion, which speaks of plain narrowing.

A test should pin an ordinary energy to the same value as before, then cover a result above 32767, one below -32768 and one that is not a number, expecting 32767, -32768 and 0. Which raw energies and which m and n reach those results depends on the converter, so the inputs have to be picked with it at hand; a raw energy of zero is the first one I would try. It is also worth giving the four energies different values in one record, so that a mix-up between them would show.

@@ -3,7 +3,8 @@
  * search energies, all little-endian, from the shared cursor. The fields take 2 + 4×4 + 4×2 = 26
  * bytes in order. Each index and position is range-checked against its limit, and a value out of
  * range only adds a warning to the context while still being stored. The energies are then either
- * converted through DecibelConverter, using the caller's m and n, or zeroed.
+ * converted through DecibelConverter, using the caller's m and n, or zeroed. A converted energy
+ * that does not fit a short is stored as the nearest short, and one that is not a number as 0.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -79,6 +80,10 @@
                 m_pnPos3 = value;
             }
         }
+        /// <summary>
+        /// Search energy in hundredths of a decibel once Decode has run, as are SrchEnr1 to
+        /// SrchEnr3. short.MaxValue and short.MinValue also stand for any energy beyond them.
+        /// </summary>
         public short SrchEnr0
         {
             get
@@ -125,7 +130,9 @@
         }
         /// <summary>
         /// m and n are not read from the frame; they come from the caller and only affect how the
-        /// four energies are post-processed after they are read.
+        /// four energies are post-processed after they are read. The energies are 0 when m or n is
+        /// zero; otherwise they are converted to hundredths of a decibel and limited to the range
+        /// of a short, so an extreme energy never wraps round to an unrelated value.
         /// </summary>
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context, uint m, uint n)
         {
@@ -176,13 +183,36 @@
             }
             else
             {
-                // The conversion gets n before m; its result is narrowed to short and overwrites
-                // the raw value in the same property.
-                SrchEnr0 = (short)DecibelConverter.ConvertSearchEnergyToDecibelx100(SrchEnr0, n, m);
-                SrchEnr1 = (short)DecibelConverter.ConvertSearchEnergyToDecibelx100(SrchEnr1, n, m);
-                SrchEnr2 = (short)DecibelConverter.ConvertSearchEnergyToDecibelx100(SrchEnr2, n, m);
-                SrchEnr3 = (short)DecibelConverter.ConvertSearchEnergyToDecibelx100(SrchEnr3, n, m);
-            }
+                // The conversion gets n before m; its result is saturated to the range of a short
+                // and overwrites the raw value in the same property.
+                SrchEnr0 = SaturateSearchEnergy(DecibelConverter.ConvertSearchEnergyToDecibelx100(SrchEnr0, n, m));
+                SrchEnr1 = SaturateSearchEnergy(DecibelConverter.ConvertSearchEnergyToDecibelx100(SrchEnr1, n, m));
+                SrchEnr2 = SaturateSearchEnergy(DecibelConverter.ConvertSearchEnergyToDecibelx100(SrchEnr2, n, m));
+                SrchEnr3 = SaturateSearchEnergy(DecibelConverter.ConvertSearchEnergyToDecibelx100(SrchEnr3, n, m));
+            }
+        }
+        /// <summary>
+        /// Narrows a converted energy to a short. A value beyond either limit becomes that limit;
+        /// for example, 33000 gives 32767, where a plain cast would wrap to -32536.
+        /// </summary>
+        private static short SaturateSearchEnergy(double energyx100)
+        {
+            // NaN passes both limit checks below and would reach the cast, whose result is then
+            // unspecified, so it is stored as 0 like an energy that cannot be converted.
+            if (double.IsNaN(energyx100))
+            {
+                return 0;
+            }
+            if (energyx100 > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (energyx100 < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            // In range, the cast drops any fraction toward zero.
+            return (short)energyx100;
         }
         public IeFinishedTaskAndSc()
         {
